The start tests each check one configuration only. The settings test tries the alpha skin and an empty GUID, but never checks that a GUID already stored survives a start, or that the default skin and title differ from the test values. It also leaves the GUID it changed in the shared settings for later tests. Dropping a connection found at start is only checked when the window opens on login, not on the first-start register panel. The second-instance refusal is only checked from one extra thread. Widen these cases so each start path is covered, and leave the settings as they were found.

The file tests what MainForm does as it starts. SettingsShapeTheWindow clears Settings.Default.GUID and sets Skin to "alpha" and Title to "Calla test". It checks the caption and the colour of HeaderPanelLeftLine, then that a second window keeps the GUID the first one created. Its finally block puts back Skin and Title, but not the GUID. The header comment says Settings.Default is shared by every test, and this test leaves a different GUID behind from the one it found. That is the same hygiene problem the finally block already solves for Skin and Title. I save the GUID into a local before clearing it and write it back in finally. The header comment then has to name the GUID too, or it becomes false.

The GUID case it checks is only the empty one: an empty value makes the first start create one, and the second start keeps it. It never covers a GUID that is already set before any window in the test opens. That case is what every real user hits after the first run. A start that rewrites a non-empty GUID would already fail today's test, because there the second start sees the value the first one made. So I add a test that stores a fresh Guid.NewGuid().ToString() and opens a window. It then asserts that Settings.Default.GUID still equals that string once the window is disposed. I use a real Guid string rather than a made-up literal, so that any format check in the start code would accept it. That is the only new import: System, for Guid.

The same new test covers the defaults the finally block restores: Skin "" and Title "CallaVan". With those, the caption should read "CallaVan", and the header line should not carry the alpha colour. I assert NotEqual against the alpha colour rather than Equal against some default colour. The file never states what the default skin paints, and I do not want to invent a value. What the existing assertion already relies on is that alpha is distinguishable, so NotEqual is the honest check. For example, with Skin "alpha" the line reads Color.FromArgb(255, 217, 54).ToArgb(). With Skin "" it must read anything else. This test also saves and restores the GUID in its own finally block.

Two tests now compare the header line colour, so I pull the colour and the lookup out into a static readonly AlphaLine and a static LeftLine(Window) helper at the top of the class. LeftLine wraps the same window.Read and Get<System.Windows.Forms.Panel>("HeaderPanelLeftLine") call the test uses now, so nothing new is called. The existing assertion becomes Assert.Equal(AlphaLine, LeftLine(window)), with the same meaning as before. The comment about the alpha skin moves onto the constant, where it stays true.

ConnectionFoundAtStartIsDroppedFirst calls Window.FirstStart(false), dials "localhost", opens a window, and waits until MainForm.isConnected is false and the login panel shows. Then it checks that the entry's PhoneNumber is back at "127.0.0.1". The first-start path, which opens on RegisterPanel, is never combined with a connection found already up. That path can plausibly differ, because the form chooses its panel from ShowRegisterOnStart before or after the hang-up. I add a twin test that calls FirstStart(true). It waits for !MainForm.isConnected together with window.Shows("RegisterPanel"), asserts the login panel is not shown, and asserts the same "127.0.0.1" reset. Waiting on both conditions in one Until, as the existing test does, avoids a race where the panel shows before the hang-up finishes.

SecondStartIsRefused invokes the private static CheckPrevious through reflection. The first call on the test thread returns false, and one call from a single new thread returns true. A second instance in practice can be started more than once, and several attempts can overlap. A check that only refused the first outsider would pass today. I replace the single thread with three threads started together. Each writes its own slot of a bool array, and all are joined before asserting with Assert.All that every slot is true. Each lambda captures a copy of the loop index, so no two threads write the same slot. This keeps the original check, since one of the three is exactly the old case, and only makes it stricter. The comment above it is rewritten to say several threads at once are refused.

I use a lambda in Assert.All rather than passing Assert.True as a method group. Assert.True has overloads, and the lambda keeps overload resolution unambiguous.

The MessageId part of that test stays as it is. It checks that the id lies between 0xC000 and 0xFFFF and that RegisterWindowMessage with Settings.Default.SingleInstance returns the same id.

There are edge cases in the GUID restore. If the GUID was empty before SettingsShapeTheWindow ran, the new finally block puts the empty string back. The next window then simply creates one again, which matches how a fresh profile behaves. If an assertion fails halfway, the finally blocks still restore Skin, Title and GUID, so one failing test does not change what the others see.

In the new settings test, the GUID check stays after the using block, not inside it. The existing test reads the created GUID only after the window is disposed, which suggests the value is probably settled by then. Checking at the same moment keeps the two tests comparable. Under the present lines, a start that replaced a stored GUID "x" with a new one would already fail the second window's check. Under the new lines, Assert.Equal(given, Settings.Default.GUID) fails on it.

None of this changes the names other code relies on: Window, MainForm, Program and Settings are only called, as they are today. No check is loosened: every existing assertion stays, either word for word, through the helper with the same values, or, for the refusal, through Assert.All over the three threads.

@@ -2,8 +2,10 @@
  * Covers what MainForm does at start: the panel it opens on, the language of its texts, the
  * settings that shape it, the GUID it keeps, dropping a connection found already up, and refusing
  * a second instance. The window tests reset the stored login with Window.FirstStart.
- * Settings.Default is shared by every test, so the changed Skin and Title are put back in finally.
+ * Settings.Default is shared by every test, so the changed Skin, Title and GUID are put back in
+ * finally.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,14 @@
 
 namespace CallaVan.Tests {
 	public class StartTests {
+		// The alpha skin gives the header's left line this colour.
+		static readonly int AlphaLine = Color.FromArgb(255, 217, 54).ToArgb();
+
+		// The colour of the header's left line, which the skin decides.
+		static int LeftLine(Window window) {
+			return window.Read(() => window.Get<System.Windows.Forms.Panel>("HeaderPanelLeftLine").BackColor.ToArgb());
+		}
+
 		[Fact]
 		public void OpensOnRegisterAtFirstStartThenOnLogin() {
 			// ShowRegisterOnStart set to true opens the register panel, and false opens the login
@@ -48,6 +58,7 @@
 		[Fact]
 		public void SettingsShapeTheWindow() {
 			Window.FirstStart(false);
+			string stored = Settings.Default.GUID;
 			// An empty GUID makes the first start create one, and the second start must keep it
 			// unchanged.
 			Settings.Default.GUID = "";
@@ -56,8 +67,7 @@
 			try {
 				using (Window window = new Window()) {
 					Assert.Equal("Calla test", window.Read(() => window.Form.Text));
-					// The alpha skin gives the header's left line this colour.
-					Assert.Equal(Color.FromArgb(255, 217, 54).ToArgb(), window.Read(() => window.Get<System.Windows.Forms.Panel>("HeaderPanelLeftLine").BackColor.ToArgb()));
+					Assert.Equal(AlphaLine, LeftLine(window));
 				}
 				string guid = Settings.Default.GUID;
 				Assert.NotEqual("", guid);
@@ -68,6 +78,29 @@
 			finally {
 				Settings.Default["Skin"] = "";
 				Settings.Default["Title"] = "CallaVan";
+				Settings.Default.GUID = stored;
+			}
+		}
+
+		[Fact]
+		public void GivenGUIDAndDefaultSettingsAreKept() {
+			Window.FirstStart(false);
+			string stored = Settings.Default.GUID;
+			// A GUID already stored must survive the start untouched, and with Skin and Title at
+			// their defaults the window shows the default title and not the alpha colour.
+			string given = Guid.NewGuid().ToString();
+			Settings.Default.GUID = given;
+			Settings.Default["Skin"] = "";
+			Settings.Default["Title"] = "CallaVan";
+			try {
+				using (Window window = new Window()) {
+					Assert.Equal("CallaVan", window.Read(() => window.Form.Text));
+					Assert.NotEqual(AlphaLine, LeftLine(window));
+				}
+				Assert.Equal(given, Settings.Default.GUID);
+			}
+			finally {
+				Settings.Default.GUID = stored;
 			}
 		}
 
@@ -84,15 +117,35 @@
 		}
 
 		[Fact]
+		public void ConnectionFoundAtFirstStartIsDroppedBeforeRegister() {
+			Window.FirstStart(true);
+			// Opening on the register panel must hang up a connection dialed earlier as well, and
+			// reset the entry the same way.
+			Window.Dial("localhost");
+			using (Window window = new Window()) {
+				Window.Until(() => !MainForm.isConnected && window.Shows("RegisterPanel"));
+				Assert.False(window.Shows("LoginPanel"));
+				Assert.Equal("127.0.0.1", Window.Entry().PhoneNumber);
+			}
+		}
+
+		[Fact]
 		public void SecondStartIsRefused() {
 			MethodInfo checkPrevious = typeof(Program).GetMethod("CheckPrevious", BindingFlags.Static | BindingFlags.NonPublic);
-			// The first call on this thread is not refused, while a call from a second thread is.
+			// The first call on this thread is not refused, while calls from other threads, even
+			// several at once, all are.
 			Assert.False((bool)checkPrevious.Invoke(null, null));
-			bool refused = false;
-			Thread second = new Thread(() => refused = (bool)checkPrevious.Invoke(null, null));
-			second.Start();
-			second.Join();
-			Assert.True(refused);
+			bool[] refusals = new bool[3];
+			Thread[] others = new Thread[refusals.Length];
+			for (int i = 0; i < others.Length; i++) {
+				int index = i;
+				others[i] = new Thread(() => refusals[index] = (bool)checkPrevious.Invoke(null, null));
+				others[i].Start();
+			}
+			foreach (Thread other in others) {
+				other.Join();
+			}
+			Assert.All(refusals, refused => Assert.True(refused));
 			// Registered window message ids lie between 0xC000 and 0xFFFF, and registering the
 			// SingleInstance name again returns the same id.
 			Assert.InRange(Program.MessageId, 0xC000, 0xFFFF);
